Password-protected output can only be produced in two forms today: RC4-128 at revision 3 and AES-256 at revision 6. The handler already opens AES-128 files (AESV2), but it has no counterpart for making one. A user whose readers understand AES-128 but not revision 6 has to drop to RC4, and an AES-128 input cannot be written back in its own scheme.

Program code should be able to create an AES-128, V 4 / R 4 handler together with an encryption dictionary that opens again with either password. RC4-128 and AES-256 output and the opening of existing files must stay as they are.

The class summary promises a handler for RC4 40–128, AESV2 and AESV3-256, and for opening files that is the intent. Creation covers less. One factory builds a revision 6 dictionary with an AESV3 crypt filter, the other builds V 2 and R 3 with RC4 for both strings and streams. Nothing yields a handler whose cipher is `Cipher.Aes128`, so the middle scheme can be read but never produced.

The gap matters because the two existing choices sit at the two ends. Revision 6 needs a reader that knows it, and RC4-128 is the older format altogether. A document that arrives as AES-128 can only leave as something else. The writing side is indifferent to the scheme: the callers hand each string and stream to `EncryptString` and `EncryptStream` with an object number and generation, so a handler with the right cipher and key should be all they need.

Most of the work for revision 4 is already in the RC4 factory. It derives an owner key, builds O from the padded user password, derives a 16-byte file key, and builds U from the padding bytes and the file ID. The call for the file key takes the revision as an argument, so it is ready to be told 4. What differs is the V and R numbers, the cipher, and the crypt filter entries that name that cipher.

The quick route would be to copy the RC4 factory and change those few things. I don't want that, because the RC4 pass sequence is already written out four times: once undoing O in `Open`, once in `UserPasswordMatches`, and twice in the factory for O and U. A copy would make it six, and each one has to agree with the others on the range and the direction or a file silently stops opening.

So I put the sequence in one place, `Rc4Passes`, with a flag for direction. Forward, the XOR value runs from 0 to 19; undoing, it runs from 19 down to 0. The present creation code does a plain `Rc4` call and then a loop from 1 to 19. XOR with 0 leaves the key as it is, so folding that first call into the loop gives the same 20 passes. Take a key byte of 0x41: today it is 0x41 in the first call, 0x40 in the next and 0x52 in the last, and the shared loop gives exactly those values. When undoing, it starts at 0x52 and ends at 0x41, as the countdown in `Open` does now.

Revision 2 stays apart. There O is a single RC4 encryption, and U is RC4 of the padding bytes, without passes. `Open` keeps its choice on `r == 2` and uses the shared sequence for everything else, which is the same split as today, including for any odd revision number below 2 that falls into the other branch.

The value of U is computed in two places as well, once to check and once to create. I move that into `UserEntry`, which returns 32 bytes for revision 2 and 16 bytes otherwise. `UserPasswordMatches` then only compares. The bounds must not move: a revision 2 value shorter than 32 bytes still fails because the spans differ in length, and at revision 3 and up a 15-byte U still fails the length test before any slice is taken. A 32-byte U at revision 3 is still judged on its first 16 bytes only. Checking and creating from the same function also means a new revision cannot drift between the two.

O gets the same treatment in `OwnerEntry`, and the two factories then share `Create128`, which returns the key and the dictionary entries common to both. For RC4 it is called with 2 and 3, so the dictionary still holds Filter, V, R, Length, O, U and P in that order with Length 128, and U is still the 16 computed bytes followed by 16 zeros. The signature of `CreateRc4` does not change, so whoever calls it passes the same arguments and gets the same values.

The new `CreateAes128` calls it with 4 and 4 and adds CF, StmF and StrF. Both StmF and StrF name StdCF, because from V 4 on the dictionary has to say which cipher applies to each kind. The filter carries AESV2 and a Length of 16, in bytes, while the top-level Length stays 128, in bits. That follows the AES-256 dictionary, which has 32 inside the filter and 256 outside.

The crypt filter dictionary is now built inside the AES-256 factory as a local. I lift it into `StandardCryptFilters`, which takes the method name and the key length. For revision 6 it is called with AESV3 and 32, and it keeps the entries CFM, AuthEvent and Length in their present order, so that dictionary should serialize as before. Appending the filter entries after P in the AES-128 dictionary is harmless, since entries are looked up by name.

The file ID needs care. As with the RC4 factory, the key and U depend on the ID passed in, so the file has to be saved with that same ID as its first one; otherwise neither password opens it. The AES-256 factory takes no ID at all, which makes this easy to overlook for someone switching between them, so I state it in the summary of the new factory. The default `Write` version of 1.7 suits AES-128, so nothing should be needed there.

Metadata is the other choice to settle. The key is derived with metadata counted as encrypted, as the RC4 factory does, and I leave EncryptMetadata out of the dictionary, which should read as true. Offering an option for clear metadata would need the writer to agree on which stream it leaves alone. `PdfRewrite` does have some condition for skipping a stream, and whether that ever applies to metadata still has to be checked. I keep it out of this change.

Passwords are turned into Latin-1 bytes in `Create128`, the same conversion the RC4 factory uses now. Revision 6 uses UTF-8, so a password with characters outside Latin-1 is better served by that scheme. An AES-128 password follows the older rules, and I do not want a third interpretation of the same text.

A test should create an AES-128 handler with distinct user and owner passwords and a fixed ID, pass the dictionary to `Open` with each password, and check `Revision` 4 both times and null for a wrong password. It should encrypt a string and a stream with the created handler and decrypt them with the opened one, including empty data and data of exactly 16 bytes. For RC4-128, comparing O and U for fixed passwords, ID and permissions with the values produced today pins the shared passes, and opening a revision 2 file with its owner password covers the branch that does not use them.

@@ -3,9 +3,9 @@
  * file key from the given password and returns a handler, or null when no password check succeeds.
  * For revision 5 and up, the key is unwrapped from UE or OE with AES after a salted hash check.
  * Below that, the key is MD5-derived and checked against U with RC4, and an owner password is
- * first turned back into the user password through O. CreateAes256 and CreateRc4 build a handler
- * together with a dictionary that Open can read back. Strings and streams are then encrypted or
- * decrypted with per-object keys, using the cipher chosen for each kind.
+ * first turned back into the user password through O. CreateAes256, CreateAes128 and CreateRc4
+ * build a handler together with a dictionary that Open can read back. Strings and streams are then
+ * encrypted or decrypted with per-object keys, using the cipher chosen for each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
 /// Standard password-based security handler for V1–V5/R2–6: RC4 40–128, AESV2 and AESV3-256.
 /// Accepts the user password or the owner password (from which the user password is recovered),
 /// and decrypts and encrypts strings and streams with per-object or file keys.
+/// New handlers can be created for RC4-128, AESV2 and AESV3-256.
 /// </summary>
 public sealed class StandardSecurity
 {
     /// <summary>
-    /// Thirty-two fixed bytes. Pad uses them to fill a short password up to 32 bytes, and the U
-    /// check and U creation for revision 3 and up feed them into MD5.
+    /// Thirty-two fixed bytes. Pad uses them to fill a short password up to 32 bytes, and
+    /// UserEntry encrypts them for revision 2 or feeds them into MD5 for revision 3 and up.
     /// </summary>
     private static readonly byte[] Padding =
 [
@@ -123,18 +124,8 @@
         // Owner password: recover the user password from /O and open as the user.
         var oKey = OwnerKey(passwordBytes, r, length);
         // For revision 2, O is a single RC4 encryption under the owner key. For revision 3 and up,
-        // it is 20 RC4 passes. RC4 is its own inverse, so undoing them runs the XOR values from 19
-        // down to 0, the reverse of CreateRc4's order.
-        var recovered = o;
-        if (r == 2)
-        {
-            recovered = Rc4(oKey, o);
-        }
-        else
-        {
-            for (var i = 19; i >= 0; i--)
-                recovered = Rc4(Enumerable.Select(oKey, b => (byte)(b ^ i)).ToArray(), recovered);
-        }
+        // it is 20 RC4 passes, undone here in the reverse of OwnerEntry's order.
+        var recovered = r == 2 ? Rc4(oKey, o) : Rc4Passes(oKey, o, undo: true);
         // The recovered bytes stand in for the user password, and the file key is derived again
         // and checked against U.
         var asUser = FileKey(recovered, o, p, firstId, r, length, encryptMetadata, padded: true);
@@ -197,19 +188,36 @@
     /// <summary>Algorithm 6: validates the computed key against /U (R2–4).</summary>
     private static bool UserPasswordMatches(byte[] key, byte[] u, byte[] id, int r)
     {
-        // For revision 2, U is RC4 of the padding bytes under the key. A U shorter than 32 bytes
-        // never matches, because the compared spans then differ in length.
+        var computed = UserEntry(key, id, r);
+        // For revision 2, all 32 bytes must match. A U shorter than that never matches, because
+        // the compared spans then differ in length.
         if (r == 2)
-            return Rc4(key, Padding).AsSpan().SequenceEqual(u.AsSpan(0, Math.Min(32, u.Length)));
-        var input = new List<byte>(Padding);
-        input.AddRange(id);
-        // For revision 3 and up, MD5 of the padding plus ID goes through 20 RC4 passes with the
-        // key XORed with 0 to 19. Only the first 16 bytes of U are compared, since CreateRc4 fills
-        // the rest with zeros.
-        var computed = Rc4(key, MD5.HashData([.. input]));
-        for (int i = 1; i <= 19; i++)
-            computed = Rc4(Enumerable.Select(key, b => (byte)(b ^ i)).ToArray(), computed);
-        return u.Length >= 16 && computed.AsSpan(0, 16).SequenceEqual(u.AsSpan(0, 16));
+            return computed.AsSpan().SequenceEqual(u.AsSpan(0, Math.Min(32, u.Length)));
+        // For revision 3 and up, only the first 16 bytes of U are compared. The rest is filler,
+        // which Create128 sets to zeros.
+        return u.Length >= 16 && computed.AsSpan().SequenceEqual(u.AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// O for revision 3 and up with a 16-byte key: the padded user password after 20 RC4 passes
+    /// under the owner key. Open undoes these passes in reverse order.
+    /// </summary>
+    private static byte[] OwnerEntry(byte[] ownerPassword, byte[] userPassword, int r)
+    {
+        var oKey = OwnerKey(ownerPassword, r, 16);
+        return Rc4Passes(oKey, Pad(userPassword));
+    }
+
+    /// <summary>
+    /// U as the file key gives it: 32 bytes for revision 2, and the 16 significant bytes for
+    /// revision 3 and up.
+    /// </summary>
+    private static byte[] UserEntry(byte[] key, byte[] id, int r)
+    {
+        // For revision 2, U is RC4 of the padding bytes under the key.
+        if (r == 2) return Rc4(key, Padding);
+        // For revision 3 and up, MD5 of the padding plus ID goes through the 20 RC4 passes.
+        return Rc4Passes(key, MD5.HashData([.. Padding, .. id]));
     }
 
     private static byte[] Pad(byte[] password)
@@ -276,6 +284,21 @@
             o[n] = (byte)(data[n] ^ s[(s[i] + s[j]) & 0xFF]);
         }
         return o;
+    }
+
+    /// <summary>
+    /// The 20 RC4 passes of revision 3 and up. Each pass XORs every key byte with its own number,
+    /// from 0 up to 19. RC4 is its own inverse, so undoing them runs the numbers from 19 down to 0.
+    /// </summary>
+    private static byte[] Rc4Passes(byte[] key, byte[] data, bool undo = false)
+    {
+        for (var n = 0; n < 20; n++)
+        {
+            var mask = undo ? 19 - n : n;
+            // Mask 0 leaves the key unchanged, so that pass is plain RC4 under the key itself.
+            data = Rc4(Enumerable.Select(key, b => (byte)(b ^ mask)).ToArray(), data);
+        }
+        return data;
     }
 
     private byte[] ObjectKey(int number, int generation, Cipher cipher)
@@ -326,19 +349,13 @@
         // unwrap it from either UE or OE.
         var ue = AesNoPadding(Hash(6, u, userKeySalt, []), key, false);
         var oe = AesNoPadding(Hash(6, o, ownerKeySalt, ownerUserData), key, false);
-        var cf = new PdfDictionary
-        {
-            ["CFM"] = new PdfName("AESV3"),
-            ["AuthEvent"] = new PdfName("DocOpen"),
-            ["Length"] = new PdfNumber(32),
-        };
         var encrypt = new PdfDictionary
         {
             ["Filter"] = new PdfName("Standard"),
             ["V"] = new PdfNumber(5),
             ["R"] = new PdfNumber(6),
             ["Length"] = new PdfNumber(256),
-            ["CF"] = new PdfDictionary { ["StdCF"] = cf },
+            ["CF"] = StandardCryptFilters("AESV3", 32),
             ["StmF"] = new PdfName("StdCF"),
             ["StrF"] = new PdfName("StdCF"),
             ["O"] = new PdfString(ownerHash, hex: true),
@@ -369,37 +386,76 @@
     }
 
     /// <summary>
+    /// The /CF dictionary with the single filter StdCF. <paramref name="keyBytes"/> is in bytes,
+    /// unlike the /Length of the /Encrypt dictionary, which is in bits.
+    /// </summary>
+    private static PdfDictionary StandardCryptFilters(string method, int keyBytes)
+    {
+        var filter = new PdfDictionary
+        {
+            ["CFM"] = new PdfName(method),
+            ["AuthEvent"] = new PdfName("DocOpen"),
+            ["Length"] = new PdfNumber(keyBytes),
+        };
+        return new PdfDictionary { ["StdCF"] = filter };
+    }
+
+    /// <summary>
     /// Native RC4-128 (R3) handler and its /Encrypt dictionary, with O and U computed
     /// from the passwords and the given file ID.
     /// </summary>
     internal static (StandardSecurity Handler, PdfDictionary Encrypt) CreateRc4(string userPassword, string ownerPassword, byte[] id, int permissions = unchecked((int)0xFFFFFFFC))
     {
-        var oKey = OwnerKey(Encoding.Latin1.GetBytes(ownerPassword), 3, 16);
-        // O is the padded user password encrypted with the owner key, then 19 more RC4 passes with
-        // the key XORed with 1 to 19. Open undoes these passes in reverse order.
-        var o = Rc4(oKey, Pad(Encoding.Latin1.GetBytes(userPassword)));
-        for (var i = 1; i <= 19; i++) o = Rc4(Enumerable.Select(oKey, b => (byte)(b ^ i)).ToArray(), o);
-        // The file key is 16 bytes at revision 3, with metadata encrypted. Open derives the same
-        // length from V 2 and a Length of 128.
-        var key = FileKey(Encoding.Latin1.GetBytes(userPassword), o, permissions, id, 3, 16, true);
-        // U per R3: the RC4 chain over MD5(padding | ID), padded to 32 bytes.
-        var hash = MD5.HashData([.. Padding, .. id]);
-        var u = Rc4(key, hash);
-        for (var i = 1; i <= 19; i++) u = Rc4(Enumerable.Select(key, b => (byte)(b ^ i)).ToArray(), u);
+        var (key, encrypt) = Create128(userPassword, ownerPassword, id, permissions, 2, 3);
+        return (new StandardSecurity(key, Cipher.Rc4, Cipher.Rc4, 3), encrypt);
+    }
+
+    /// <summary>
+    /// Native AES-128 (V4/R4) handler and its /Encrypt dictionary, for readers that know AESV2 but
+    /// not the revision 6 handler of <see cref="CreateAes256"/>. As with <see cref="CreateRc4"/>,
+    /// the file must be written with the ID given here, because the file key depends on it.
+    /// </summary>
+    internal static (StandardSecurity Handler, PdfDictionary Encrypt) CreateAes128(string userPassword, string ownerPassword,
+        byte[] id, int permissions = unchecked((int)0xFFFFFFFC))
+    {
+        var (key, encrypt) = Create128(userPassword, ownerPassword, id, permissions, 4, 4);
+        // From V 4 on, the cipher comes from the crypt filters. Open falls back to RC4 when StmF or
+        // StrF is missing, so both name the filter.
+        encrypt["CF"] = StandardCryptFilters("AESV2", 16);
+        encrypt["StmF"] = new PdfName("StdCF");
+        encrypt["StrF"] = new PdfName("StdCF");
+        // EncryptMetadata is left out, which means that metadata is encrypted. The file key is
+        // derived on the same assumption.
+        return (new StandardSecurity(key, Cipher.Aes128, Cipher.Aes128, 4), encrypt);
+    }
+
+    /// <summary>
+    /// The 16-byte file key and the /Encrypt entries that RC4-128 (V2/R3) and AES-128 (V4/R4) have
+    /// in common.
+    /// </summary>
+    private static (byte[] Key, PdfDictionary Encrypt) Create128(string userPassword, string ownerPassword, byte[] id,
+        int permissions, int v, int r)
+    {
+        // Both passwords are taken as Latin-1 bytes, as Open takes them below revision 5.
+        var user = Encoding.Latin1.GetBytes(userPassword);
+        var o = OwnerEntry(Encoding.Latin1.GetBytes(ownerPassword), user, r);
+        // The file key is 16 bytes, with metadata encrypted. Open derives the same length from a
+        // Length of 128.
+        var key = FileKey(user, o, permissions, id, r, 16, true);
         // The 16-byte result is extended with 16 zero bytes to make a 32-byte U. Only its first 16
         // bytes are checked.
-        u = [.. u, .. new byte[16]];
+        byte[] u = [.. UserEntry(key, id, r), .. new byte[16]];
         var encrypt = new PdfDictionary
         {
             ["Filter"] = new PdfName("Standard"),
-            ["V"] = new PdfNumber(2),
-            ["R"] = new PdfNumber(3),
+            ["V"] = new PdfNumber(v),
+            ["R"] = new PdfNumber(r),
             ["Length"] = new PdfNumber(128),
             ["O"] = new PdfString(o, hex: true),
             ["U"] = new PdfString(u, hex: true),
             ["P"] = new PdfNumber(permissions),
         };
-        return (new StandardSecurity(key, Cipher.Rc4, Cipher.Rc4, 3), encrypt);
+        return (key, encrypt);
     }
 
     /// <summary>
